The answer functions for the model dialog and the folder dialogs can only accept: every dialog they take ends with OK. No test can therefore play a user who backs out, and nothing checks that the setup tool leaves everything alone in that case. Tests should be able to cancel either dialog, even after a folder has been filled in, and to keep the model the dialog already shows. Cover cancelling the model dialog when creating and when opening a template, and cancelling each folder dialog of the folder conversion. Existing callers must keep their present behaviour.

Model sets cbxGroups to the model it was given, picks a feature when one is named, and then returns AccountWorkbench.Click(dialog, "OK"). Folder sets owner.SelectedPath and then posts DialogResult.OK through BeginInvoke. Neither has a parameter that changes the outcome, so a test that uses them can only describe a user who goes ahead. A user who opens a dialog and changes his mind cannot be expressed with these two functions.

This matters most for the folder dialog. A caller that reads SelectedPath without looking at the result of the dialog works perfectly as long as every answer is OK. The same mistake would make the tool convert files after the user has cancelled. The useful test therefore fills in a valid path and then cancels, so that only the dialog result tells the two cases apart.

I add an optional bool parameter, cancel, at the end of both functions, with false as its default. A separate answer that cancels any dialog would be shorter, but it would have to repeat the check of the description to tell the source folder from the output folder. Folder already makes that check, and Model already recognises its own dialog type, so the choice between OK and Cancel belongs inside them. An answer that cancels every dialog would also swallow dialogs the test did not mean to cancel.

For Folder, the only difference is the value that is posted. Take Folder(output, "selectSaveDirectoryInfo"). Under the present lines it stores output in SelectedPath, posts DialogResult.OK and returns true. With true as a third argument it still stores output and returns true, but it posts DialogResult.Cancel. With two arguments the new condition selects DialogResult.OK, which is what is posted today. The comment beside it says that the dialog closes with OK, so it has to be reworded.

For Model, I do not look for a Cancel button by its text, because I would have to assume that the dialog has one with that caption. Setting DialogResult on a modal form closes it with that result, and Folder already relies on this. I post the assignment with BeginInvoke for the same reason as there: the answer returns first and the dialog closes afterwards. When cancel is false, the function still ends with the same click on OK.

A test that cancels has no interest in a particular model, so a null model should mean that the dialog keeps the one it shows. Today Model(null) assigns null to groups.SelectedValue, which is not a meaningful selection and may throw on a bound combo box. With the new condition the assignment is skipped for null. Model(null) then accepts the dialog as it stands, and Model(null, cancel: true) dismisses it as it stands. Any model that is not null is assigned exactly as before.

Existing calls need no change. AccountInfoTests calls Folder with a single argument and applies the returned function to the dialog. That call compiles against the longer signature and still posts OK, because both later parameters take their defaults.

The first new test covers creating and opening. In both halves a flag, asked, becomes true only when the cancelling answer has taken the model dialog. Without it the test would also pass if the dialog never appeared. When creating, I also offer an answer that closes DeviceAccountingSettingsForm and records it in edited, so that an editor opened by mistake fails an assertion and does not leave the job waiting. After each half the page count must equal the count taken at the start, since the window is probably shared with other tests and a fixed number would be wrong.

The second test runs the conversion twice, cancelling the dialog with the key selectConvertDirectoryInfo in the first pass and the one with selectSaveDirectoryInfo in the second. All is given the cancelling answer first, followed by ordinary answers for both folders and for the model. In the second pass, the source dialog is not taken by the cancelling answer, because its description differs, and so it gets the source folder and OK. The output dialog then gets output and Cancel. If the tool ignored that result, it would have a usable path and a model, and a file would probably appear in output.

Each pass therefore asserts that the cancelled dialog was really asked, that output contains no files, and that the number of pages is unchanged. I expect the tool to respect both cancellations already, but that has to be checked by running these tests. If one of them fails, the fault lies in the tool's handling of the dialog result, and the assertion should stay as it is.

@@ -136,8 +136,11 @@
             get { return Ui(() => DeviceFaxSettingsTests.Get<IList>(Form, "dataSource").Cast<MainForm.TemplateListDataSource>().ToArray()); }
         }
 
-        /// <summary>Answers the model (and feature) dialog: the model, the feature (a copier's name) when given, OK.</summary>
-        public static Func<Form, bool> Model(string model, string feature = null)
+        /// <summary>
+        /// Answers the model (and feature) dialog: the model (null: the one the dialog shows), the feature (a copier's
+        /// name) when given, then OK, or Cancel when cancel is true.
+        /// </summary>
+        public static Func<Form, bool> Model(string model, string feature = null, bool cancel = false)
         {
             return dialog =>
             {
@@ -145,7 +148,8 @@
                 if (!(dialog is SelectDeviceGroupDlg))
                     return false;
                 ComboBox groups = DeviceFaxSettingsTests.Get<ComboBox>(dialog, "cbxGroups");
-                groups.SelectedValue = model;
+                if (model != null)
+                    groups.SelectedValue = model;
                 if (feature != null)
                 {
                     ComboBox features = DeviceFaxSettingsTests.Get<ComboBox>(dialog, "cbxSettingsList");
@@ -153,12 +157,21 @@
                     // FindIndex gives -1 and the combo box is left with no selection.
                     features.SelectedIndex = features.Items.Cast<FeatureValue>().ToList().FindIndex(f => f.Value.Name == feature);
                 }
+                if (cancel)
+                {
+                    // Posted like Folder's result, so the dialog closes after the answer returns.
+                    dialog.BeginInvoke(new Action(() => dialog.DialogResult = DialogResult.Cancel));
+                    return true;
+                }
                 return AccountWorkbench.Click(dialog, "OK");
             };
         }
 
-        /// <summary>Answers a folder dialog (the one whose description is the text's, when given) with the folder.</summary>
-        public static Func<Form, bool> Folder(string folder, string description = null)
+        /// <summary>
+        /// Answers a folder dialog (the one whose description is the text's, when given) with the folder, then OK, or
+        /// Cancel when cancel is true.
+        /// </summary>
+        public static Func<Form, bool> Folder(string folder, string description = null, bool cancel = false)
         {
             return dialog =>
             {
@@ -173,8 +186,9 @@
                     return false;
                 owner.SelectedPath = folder;
                 // The result is set through BeginInvoke, so it runs after the answer returns. The
-                // selected path is already in place when the dialog closes with OK.
-                dialog.BeginInvoke(new Action(() => dialog.DialogResult = DialogResult.OK));
+                // selected path is already in place when the dialog closes, also when it is
+                // cancelled, so only the result tells the tool not to use the path.
+                dialog.BeginInvoke(new Action(() => dialog.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK));
                 return true;
             };
         }
@@ -357,6 +371,27 @@
             tool.Call("SaveCurrentToFile", null, folder, true);
             Assert.Equal("saved-as", page.Header);
             Assert.Equal("Sales", AccountName(Path.Combine(folder, "IEP_AC_S2")));
+        }
+
+        [Fact]
+        public void CancellingTheModelDialogAddsNoPage()
+        {
+            string file = Accounts("cancelled");
+            int pages = tool.Pages.Length;
+            // asked shows that the model dialog really opened and was cancelled; edited would show
+            // that the editor opened all the same.
+            bool asked = false, edited = false;
+            Func<Form, bool> cancel = SetupToolWindow.Model(null, cancel: true);
+            tool.Call("CreateNewSettingTemplate", SetupToolWindow.All(dialog => cancel(dialog) && (asked = true),
+                dialog => Close<DeviceAccountingSettingsForm>()(dialog) && (edited = true)));
+            Assert.True(asked);
+            Assert.False(edited);
+            Assert.Equal(pages, tool.Pages.Length);
+
+            asked = false;
+            tool.Call("OpenTemlateFile", SetupToolWindow.All(AccountExportTests.SaveAs(file), dialog => cancel(dialog) && (asked = true)));
+            Assert.True(asked);
+            Assert.Equal(pages, tool.Pages.Length);
         }
 
         /// <summary>Prohibit chosen as the print permission of a settings file is saved to it and shown again when it is opened anew.</summary>
@@ -605,6 +640,26 @@
             Assert.Equal("Sales", AccountName(Path.Combine(output, "IEP_AC_S2")));
             // The conversion opens no pages in the window.
             Assert.Equal(pages, tool.Pages.Length);
+        }
+
+        [Fact]
+        public void CancellingEitherFolderDialogOfConvertWritesNothing()
+        {
+            string source = Path.GetDirectoryName(Accounts("batch-cancelled")), output = Folder("not-converted");
+            int pages = tool.Pages.Length;
+            foreach (string cancelled in new[] { "selectConvertDirectoryInfo", "selectSaveDirectoryInfo" })
+            {
+                bool asked = false;
+                Func<Form, bool> cancel = SetupToolWindow.Folder(cancelled == "selectSaveDirectoryInfo" ? output : source, cancelled, true);
+                // The cancelling answer comes first; the others would let a conversion that goes
+                // on regardless run to its end.
+                tool.Call("setupToolConvertToolStripMenuItem_Click", SetupToolWindow.All(dialog => cancel(dialog) && (asked = true),
+                    SetupToolWindow.Folder(source, "selectConvertDirectoryInfo"), SetupToolWindow.Folder(output, "selectSaveDirectoryInfo"),
+                    SetupToolWindow.Model(null)), null, EventArgs.Empty);
+                Assert.True(asked);
+                Assert.Empty(Directory.GetFiles(output));
+                Assert.Equal(pages, tool.Pages.Length);
+            }
         }
 
         /// <summary>Runs the CSV import wizard on the file (address book or user list, for the model); true when it finished.</summary>
